Looking up node references in lists and hash-based collections does more work per comparison than it needs to. Every equality check goes through the untyped comparison, with a runtime type test each time. Even a reference compared with itself has its location fetched twice and compared in full. Make equality between node references cheap for the standard generic collections and searches, and let a reference match itself immediately. Results for distinct references must stay as they are. One difference is accepted: a reference compared with itself is always equal, even if its location is missing, where today that comparison throws.

NodeRef only offers equality through the override that takes an object. Each call casts the argument with `as NodeRef`, tests the result for null, and then runs `Location.Equals(that.Location)`. That is correct for the general case, but a node reference is the kind of small value that gets compared many times over. A topology holds its references in a `NodeRef[]`, and matching them against each other or against a key probably happens in loops when a graph is built, so the cost of a single comparison counts.

There are two separate causes. The first is that the class declares only `ICloneable`. The default comparer that `Dictionary`, `HashSet`, `List.Contains` and `Array.IndexOf` use checks whether the element type implements `IEquatable` of itself. As it does not here, they fall back to the object overload and pay for a type test although they already hold a NodeRef. The second is that nothing recognises the simplest match of all, where both sides are the same instance. That case still reads the location from each side and hands both to the PointD comparison.

I implement `IEquatable<NodeRef>` and put the actual comparison in a typed `Equals`. The object overload becomes a cast followed by a call to it, so there is one rule in one place. Inside the class, `Equals(obj as NodeRef)` binds to the typed overload because the argument is statically a NodeRef, so it cannot loop back into itself. The cast yields null for a foreign type, and the typed method answers false for null, which keeps both of those answers unchanged.

Remembering the hash code would be the other obvious saving, and I leave it alone. Callers set `Location` through an object initializer, so it is settable, and if PointD turns out to be a mutable class a remembered value could go stale without the reference noticing. A stale hash loses entries in a dictionary, which is far worse than recomputing one. Overloading `==` is also out: it would change what existing reference comparisons mean, and generic collections do not use it anyway.

Take one reference whose location is the point 3, 4, compared with itself. Under the present lines the cast succeeds, the null test passes, `Location` is read twice and the two points are compared, giving true. Under the new lines a generic search calls the typed overload, the null test passes, the instance check matches and it returns true without touching `Location`. Now take two separate instances, both at 3, 4. They still reach `Location.Equals(that.Location)` and get the same true as today. If the second sits at 3, 5, the same expression decides and the answer is still false.

The instance check does have a visible edge. If PointD is a reference type and `Location` is null, comparing such a reference with itself throws a NullReferenceException today and returns true afterwards. Comparing it with a different, non-null reference still throws, since that path is unchanged, so the comment about the exception has to say which case it covers. Likewise, if PointD treats a point with a NaN coordinate as unequal to itself, a reference holding one now equals itself. Both follow from the rule that an object equals itself, so I accept them.

Subclasses need some care. Once the interface is there, default comparers for NodeRef call the typed overload directly, so a subclass that overrides only the object version would be bypassed. I make the typed method virtual and say in its remarks that it is the one to override. There are probably no subclasses with their own equality, but that still has to be checked.

`GetHashCode` keeps its body. It rests on `Location` alone, as the comparison between distinct instances does, so equal references continue to hash alike. A short remark there ties it to the typed overload, because hash-based collections now pair those two, and someone changing one should know to look at the other.

Tests should pin that both overloads agree for equal locations, different locations and null, and that the object overload answers false for something like a string. They should also check that a reference without a location equals itself if PointD allows null, and that a `HashSet` finds an entry through a second instance at the same location. I would not assert timings; the gain is modest per call and only adds up over many comparisons.

@@ -7,7 +7,11 @@
     /// <summary>
     /// topology node reference.
     /// </summary>
-    public class NodeRef : ICloneable
+    /// <remarks>
+    /// Implements <see cref="T:System.IEquatable`1" /> so that generic collections and searches
+    /// compare references directly, without a type test on every comparison.
+    /// </remarks>
+    public class NodeRef : ICloneable, IEquatable<NodeRef>
     {
         /// <summary>
         /// Make a node reference.
@@ -31,16 +35,40 @@
         /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            var that = obj as NodeRef;
+            // Anything that is not a node reference becomes null here and compares as not equal.
+            return Equals(obj as NodeRef);
+        }
+
+        /// <summary>
+        /// Determines whether the specified node reference is equal to the current one.
+        /// </summary>
+        /// <remarks>
+        /// Default comparers call this overload directly. A subclass that changes what equality
+        /// means has to override this method; the untyped overload follows it.
+        /// </remarks>
+        /// <returns>
+        /// true if both are the same instance or have equal locations; otherwise, false.
+        /// </returns>
+        /// <param name="that">The node reference to compare with the current one. </param>
+        public virtual bool Equals(NodeRef that)
+        {
             if (that == null) return false;
 
-            // Throws NullReferenceException when this reference's Location is null.
+            // The same instance always matches, there is no need to read and compare locations.
+            if (ReferenceEquals(this, that)) return true;
+
+            // Throws NullReferenceException when this reference's Location is null
+            // and the other reference is a different instance.
             return Location.Equals(that.Location);
         }
 
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
+        /// <remarks>
+        /// Hash based collections pair this with the typed Equals overload, so both have to
+        /// rest on the same data, which is the location alone.
+        /// </remarks>
         /// <returns>
         /// A hash code for the current <see cref="T:System.Object" />.
         /// </returns>
